A caller of WorkflowToolMenu can pass a reference selector when adding a new one, but the menu ignores it and always puts the new selector last. Related workflows therefore cannot be kept next to each other at runtime. A new selector should appear directly after the given reference. Without a reference, or with one that is not in the menu, it should still go to the end.

AddNamedSelectableControl takes an optional referenceSelectable, yet nothing in its body reads it. The method registers the selector under its name, calls Controls.Add and attaches the close handler, so every new selector ends up as the last child. A caller who supplies a reference gets no error and no effect, and the parameter has no documentation to say so. The name and its null default suggest a position relative to another selector, and "directly after" is the natural reading, because it extends the present habit of adding at the end.

I want to keep Controls.Add as it is and then correct the position through the control collection itself, using GetChildIndex and SetChildIndex. The alternative is to work out an order from m_selectablesDictionary, but a dictionary is keyed by name and promises no order, while the child collection already has one. Asking the collection also handles children that are not selectors, since the index counts them too. The base menu probably lays its children out in child order; that is worth checking on screen, because a layout built on docking would show the order differently.

Take a menu holding A, B and C, and add D with A as the reference. Today the children become A, B, C, D. With the new placement, D is first added at index 3, A is found at index 0, and D moves to index 1, giving A, D, B, C. With C as the reference, C is at index 2 and the target is 3, which is where D already sits, so the result is A, B, C, D as before. Because the new control starts out last, moving it forward never shifts the reference it is measured against.

Some inputs must leave the selector at the end. A null reference returns at once, so callers who omit the argument get the same order as now. A reference that is not a child of the menu, perhaps because it was removed earlier, would make the one-argument GetChildIndex throw; I pass false so that it yields -1 and the selector stays last. Failing there would be harsh on callers whose reference is silently ignored today. A selector given as its own reference has nothing to follow, so it stays put too. A selector whose name is already registered is still ignored entirely, and I don't want the reference to move the existing one, since this method adds and does not reorder.

The visible difference is for callers that already pass a reference present in the menu: their selector now lands beside it. That is the point of the change, but any such call should be checked to see that it means "after". Tests should pin the child order for a reference in the middle, for the last child, for a missing reference and for none, and should confirm that adding a duplicate name with a reference leaves the order alone.

@@ -41,14 +41,17 @@
         /// Add a selector to selection control menu at runtime, unless a selector with the same name is already present
         /// </summary>
         /// <param name="selectable"> selector to add</param>
+        /// <param name="referenceSelectable"> selector in the menu that the new one is placed directly after.
+        /// If it is omitted or is not in the menu, the new selector is placed at the end</param>
         public void AddNamedSelectableControl(T selectable, T referenceSelectable = null)
         {
             // A selector whose name is already registered is silently ignored and is never added
-            // to Controls or given a close handler.
+            // to Controls or given a close handler. The reference does not move the existing one.
             if (!m_selectablesDictionary.ContainsKey(selectable.SelectableName()))
             {
                 m_selectablesDictionary.Add(selectable.SelectableName(), selectable);
                 Controls.Add(selectable);
+                PlaceDirectlyAfter(selectable, referenceSelectable);
                 AddClickCloseHandler(selectable);
             }
         }
@@ -92,5 +95,24 @@
             var ret = m_selectablesDictionary.FirstOrDefault(a => a.Value.SelectableName().Equals(name));
             return ret.Value;
         }
+
+        /// <summary>
+        /// Move a selector that was just added to the menu so that it directly follows another one
+        /// </summary>
+        /// <param name="selectable"> selector to move, currently the last control of the menu</param>
+        /// <param name="referenceSelectable"> selector to follow, may be null</param>
+        private void PlaceDirectlyAfter(T selectable, T referenceSelectable)
+        {
+            if (referenceSelectable == null || referenceSelectable == selectable)
+                return;
+
+            // The index is -1 if the reference is not in the menu; the selector then stays last.
+            int referenceIndex = Controls.GetChildIndex(referenceSelectable, false);
+            if (referenceIndex < 0)
+                return;
+
+            // The selector comes after the reference, so moving it forward does not shift the reference.
+            Controls.SetChildIndex(selectable, referenceIndex + 1);
+        }
     }
 }
